The RTSP listener handles shutdown and socket errors badly. A single failed accept, such as a client resetting the connection before it is accepted, ends the loop for good, and the server then stops taking RTSP clients until the process restarts. On shutdown the listener stops but nobody waits for sessions that are still running, so their statistics entries and sockets can outlive the service. A normal stop is also logged as an error. The list of running sessions is not reliable either. Wanted: the listener keeps accepting after transient socket errors, and a stop is logged as information. Shutdown should give running sessions a short, bounded time to finish.

Today ExecuteAsync starts the listener and then loops on AcceptTcpClientAsync. Everything sits inside one try block whose single catch (Exception e) logs the message, and the finally stops the listener. Any exception from the accept therefore ends the method. That includes a SocketException from one bad incoming connection, not only cancellation. The comment on that catch says it openly: no further clients are accepted after it. For a hosted service that should serve RTSP for the life of the process, losing the listener because one peer reset its connection is a real gap.

The second issue is the session bookkeeping. Each client runs inside Task.Factory.StartNew(async () => ..., TaskCreationOptions.LongRunning). With an async delegate, StartNew returns a Task<Task>. The outer task completes as soon as the delegate reaches its first real await, which is inside HandleRtspClientAsync, almost certainly while it waits on the socket. The dictionary stores that outer task, and the pruning line drops every entry whose key IsCompleted. So a session is probably removed from streamingClients within the same iteration or the next one, while the RTSP client is still streaming. The dictionary does not track what it claims to track, and nothing could await the sessions even if it wanted to.

The third issue is shutdown. When the host cancels the token, the accept throws OperationCanceledException. It lands in the generic catch and is written with LogError, then the listener stops and ExecuteAsync returns at once. The client tasks also got the token, so their handlers will probably wind down. Nobody waits for them, though, and their finally blocks that call _streams.Remove may run after the host considers the service stopped.

Take one concrete case. A client connects and starts PLAY. Under the present lines the outer task finishes at the handler's first await, the next pruning drops it, and the dictionary is empty. The host then stops. The log shows an error reading "The operation was canceled.", ExecuteAsync returns, and the session ends whenever it ends. Under the new lines the unwrapped task stays in the dictionary until HandleRtspClientAsync returns. Shutdown logs "RTSP listener is stopping", then "Waiting for 1 RTSP client(s) to finish", and waits up to five seconds for the session's finally to remove it from the statistics. If the session is still running after that, one warning says how many sessions did not finish in 5 seconds.

Second case: AcceptTcpClientAsync throws a SocketException with ConnectionReset. Today the message is logged as an error, the listener stops, and the service is finished. With the change the accept gets its own try. A SocketException is logged as a warning that includes SocketErrorCode, the loop waits one second on the cancellation token, and then it continues and logs "Waiting for next RTSP client" again. Only SocketException gets this treatment. ObjectDisposedException or anything unexpected still reaches the outer catch, and the listener then stops as before, because those point to a broken listener rather than a bad peer.

For the tracking I keep Task.Factory.StartNew with LongRunning and call Unwrap() on its result. I could switch to Task.Run, which unwraps async delegates by itself, but that changes scheduling. LongRunning gives the synchronous prefix of the delegate its own thread. If HandleRtspClientAsync does blocking work before its first await, Task.Run would put that on a pool thread. Unwrap fixes what the dictionary sees and leaves the start-up behaviour exactly as it is.

For cancellation I split the outer catch. A catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) comes first and logs at information level. The generic catch (Exception e) stays behind it with the same LogError(e.Message) for real failures. The filter matters. An OperationCanceledException that the host did not cause still counts as a failure and is logged as an error. The Task.Delay in the retry path throws on cancellation too, and that exception ends up in the same filtered catch, so stopping during a retry pause is also a clean stop.

Inside each client task I add the same filtered catch ahead of catch (Exception ex). A handler that ends because the host stopped now logs an information line instead of an error. Other exceptions are still logged with LogError(ex.Message), and the finally still removes the statistics entry in every case.

The wait itself goes into a small private method called from the outer finally, right after _listener.Stop(). Await is allowed in a finally in C#. The port is released first, so no new client arrives while we wait. The method takes the tasks that have not completed, returns at once if there are none, and otherwise races Task.WhenAll of them against Task.Delay of a fixed grace period. I make the grace period a static readonly TimeSpan of five seconds, next to a one-second AcceptRetryDelay. I keep both out of RTSPServerOptions, because adding settings would change the configuration that deployments rely on, and that is not what this task is about. Having our own bound means shutdown does not hang on a client that ignores cancellation, whatever timeout the host applies.

Some edge cases. If the loop ends through the generic catch rather than cancellation, the token is not cancelled and running sessions may not stop on their own. The wait then takes the full five seconds, logs the warning and returns, and those sessions keep running as they do today. The client tasks catch every exception from the handler themselves, so Task.WhenAll can only fault if _streams.Add, which runs before the try, or _streams.Remove throws. WhenAny does not rethrow that, so shutdown cannot fail on it. A listener that fails on every accept will now retry once a second forever instead of stopping. Each retry logs a warning with the error code, which is easier to notice and fix than a listener that silently stopped. If EnableRTSP is false the method still returns before the try, so nothing is waited for and nothing is logged beyond the existing line.

Several comments become false and need rewording. The dictionary comment says entries are never awaited. The comment on the accept needs to mention the socket-error path. The comment above StartNew should explain why the task is unwrapped. The pruning comment should say that completion now means the session ended. The generic catch comment should only cover failures other than cancellation. The finally comment should mention the bounded wait for sessions.

Callers are not affected. The service is only registered with AddHostedService, the constructor signature stays the same, and nothing public is added or renamed. The visible differences are in the logs: shutdown is information instead of error, there are warnings for retried accepts and for sessions that outlive the grace period, and a stopping host now takes up to five more seconds when sessions are still open.

A test should pin down four things. First, after a simulated SocketException from one accept, a later client is still accepted. Second, cancelling the token while a client handler is blocked keeps ExecuteAsync from finishing until that handler returns, or until the grace period passes. Third, the statistics entry is removed before ExecuteAsync finishes whenever the handler honours cancellation. Fourth, a session that stays open across several later accepts is still a key in the tracking dictionary, which is exactly what the unwrapping fixes.

@@ -39,6 +39,15 @@
     /// is disabled.
     /// </summary>
     private TcpListener _listener;
+    /// <summary>
+    /// How long shutdown waits for connected RTSP clients to finish their sessions after the
+    /// listener has been stopped.
+    /// </summary>
+    private static readonly TimeSpan ClientShutdownTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Pause before accepting again after a socket error, so a persistent failure does not spin.
+    /// </summary>
+    private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromSeconds(1);
 
     public RTSPoverTCP(IServerConnection serverConnection, ILogger<RTSPStreamingService> logger, IMapper mapper, IOptions<RTSPServerOptions> options, IStreamingStatisticsServices streams, IOptions<ConnectionOptions> connectionOptions, IOptions<StreamingOptions> streamingOptions, IFileMediaChannelService fileChannels, IServiceScopeFactory scopes)
     {
@@ -68,8 +77,8 @@
 
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
-        // Maps each running client task to its streamer; entries are pruned but never awaited
-        // here.
+        // Maps each running client session to its streamer; finished entries are pruned in the
+        // loop and the remaining ones are awaited, with a time limit, when the listener stops.
         Dictionary<Task, RTSPStreamingService> streamingClients = new Dictionary<Task, RTSPStreamingService>();
 
         if (_options.Value.EnableRTSP == false)
@@ -86,8 +95,19 @@
             {
                 _logger.LogInformation("Waiting for next RTSP client");
                 // Cancelling the token makes this await throw OperationCanceledException, which
-                // leaves the loop through the outer catch and then stops the listener.
-                TcpClient client = await _listener.AcceptTcpClientAsync(cancellationToken);
+                // leaves the loop through the outer catch and then stops the listener. A socket
+                // error on a single accept only delays the next attempt.
+                TcpClient client;
+                try
+                {
+                    client = await _listener.AcceptTcpClientAsync(cancellationToken);
+                }
+                catch (SocketException ex)
+                {
+                    _logger.LogWarning($"Accepting an RTSP client failed ({ex.SocketErrorCode}): {ex.Message}");
+                    await Task.Delay(AcceptRetryDelay, cancellationToken);
+                    continue;
+                }
                 _logger.LogInformation($"A new RTSP client connected: {client.Client.RemoteEndPoint.ToString()}");
 
                 var ownerClient = new ConnectedUser
@@ -100,7 +120,9 @@
                 var rtspStreamer = new RTSPStreamingService(_logger, _rtspAuthenticator, _fileChannels, _streamingOptions);
                 var newStreamingService = new StreamingService(_logger, rtspStreamer, rtspStreamer, _serverConnection, ownerClient, _streamingOptions);
 
-                // Code below executes async
+                // Code below executes async. StartNew with an async delegate returns a task that
+                // completes at the first await, so it is unwrapped below to get a task that
+                // tracks the whole session.
                 var clientTask = Task.Factory.StartNew(async () =>
                 {
                     // Registration happens inside the task and removal happens in finally, so a
@@ -111,6 +133,10 @@
                     {
                         await rtspStreamer.HandleRtspClientAsync(client, null, cancellationToken);
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogInformation($"RTSP client {ownerClient.RemoteIpAddress} stopped because the service is shutting down");
+                    }
                     catch (Exception ex)
                     {
                         // Errors from one client are logged and contained here, so they do not
@@ -121,25 +147,56 @@
                     {
                         _streams.Remove(streamingId);
                     }
-                }, TaskCreationOptions.LongRunning);
+                }, TaskCreationOptions.LongRunning).Unwrap();
 
                 streamingClients.Add(clientTask, rtspStreamer);
 
-                // Rebuilds the dictionary on every iteration and drops finished tasks, so it does
-                // not grow with each past connection.
+                // Rebuilds the dictionary on every iteration and drops finished sessions, so it
+                // does not grow with each past connection. A task only completes once its
+                // session's handler has returned.
                 streamingClients = streamingClients.Where(pair => !pair.Key.IsCompleted).ToDictionary(pair => pair.Key, pair => pair.Value);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Normal shutdown: the host cancelled the token while waiting for a client or
+            // between accept retries.
+            _logger.LogInformation("RTSP listener is stopping");
+        }
         catch (Exception e)
         {
-            // Any failure while starting or accepting, cancellation included, ends the loop, and
-            // no further clients are accepted after it.
+            // Any other failure while starting or accepting ends the loop, and no further clients
+            // are accepted after it.
             _logger.LogError(e.Message);
         }
         finally
         {
-            // Releases the port whether the loop ended through cancellation or through an error.
+            // Releases the port whether the loop ended through cancellation or through an error,
+            // then gives the running sessions a bounded time to finish.
             _listener.Stop();
+            await WaitForClientsAsync(streamingClients.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to ClientShutdownTimeout for the given client sessions to finish, so their
+    /// statistics entries are removed before the service reports that it has stopped. Sessions
+    /// still running after that time are left alone and reported in the log.
+    /// </summary>
+    private async Task WaitForClientsAsync(IEnumerable<Task> clientTasks)
+    {
+        var pending = clientTasks.Where(task => !task.IsCompleted).ToArray();
+        if (pending.Length == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation($"Waiting for {pending.Length} RTSP client(s) to finish");
+        var allClients = Task.WhenAll(pending);
+        var finished = await Task.WhenAny(allClients, Task.Delay(ClientShutdownTimeout));
+        if (finished != allClients)
+        {
+            _logger.LogWarning($"{pending.Count(task => !task.IsCompleted)} RTSP client(s) did not finish within {ClientShutdownTimeout.TotalSeconds} seconds");
         }
     }
 }
